The catalog mapper recognises DBA_TABLES, DBA_TAB_COLUMNS and DBA_INDEXES next to their ALL_ counterparts, but not DBA_VIEWS, DBA_SEQUENCES or DBA_CONSTRAINTS. ALL_VIEWS, ALL_SEQUENCES and ALL_CONSTRAINTS are mapped, so the same query gets a Snowflake equivalent or not depending only on the prefix, although Oracle gives both variants the same columns. Those three DBA_ views should map to the same INFORMATION_SCHEMA targets and columns as their ALL_ counterparts, in any letter case. It should also be hard for such a gap to reappear. Every name mapped today must keep its mapping, and USER_ views that are unmapped today must stay unmapped.

The static constructor lists every supported dictionary view by hand, one Add call per name. Reading the eleven names as families shows the problem. Tables have ALL_, DBA_ and USER_ entries, tab columns have ALL_ and DBA_, and indexes have all three. Views, sequences and constraints have only the ALL_ entry. Nothing in the constructor explains that difference, so I take it to be an omission and not a decision.

The effect is a wrong answer from a lookup. EquivalenceMapping.ContainsKey("ALL_VIEWS") is true and the value comes from ViewsMapping, which targets INFORMATION_SCHEMA.VIEWS. EquivalenceMapping.ContainsKey("DBA_VIEWS") is false, although ViewsMapping would describe that view just as well. Oracle documents the DBA_ variant of each of these three families as having the same columns as the ALL_ variant, so the existing factories already hold the right content. Only the keys are missing.

Callers do act on that lookup. OraSelectBodyReplacer and OraSystemColumnsReplacer both call ContainsKey on EquivalenceMapping, and OraBuiltInViewsPreProcess tests for names that are absent from it. A query on DBA_SEQUENCES therefore probably passes through with its Oracle name or is treated as an unsupported view, while the same query on ALL_SEQUENCES is converted.

The smallest repair is three more Add calls. It would fix the lookup, but it would keep the arrangement that produced the gap, where each variant of each family has to be remembered separately. The rule behind the data is that ALL_ and DBA_ go together, and I want the code to state that rule once. So I register families: FamilyViews builds the names from a family part such as "VIEWS", always producing the ALL_ and DBA_ names, and AddFamily adds an entry for each of them.

The USER_ variant must not follow automatically. A USER_ view shows only objects of the current schema, whereas the INFORMATION_SCHEMA views cover every schema in the database that the role can see. Some replacement code has to add that restriction. The mapper has IsScopedThroughDerivedTable, which concerns USER_INDEXES, and callers use IsTablesDictionaryView for the tables family, which includes USER_TABLES. As far as I know, USER_VIEWS, USER_SEQUENCES and USER_CONSTRAINTS have no such handling.

If I mapped USER_VIEWS here, the converted query would probably return views from every schema without any warning, which is worse than leaving the view unmapped. FamilyViews therefore takes an includeUserView argument, and each call names it. It is true for tables and indexes, and false for tab columns, views, sequences and constraints. That keeps exactly today's USER_ keys, and the reason stands in the helper's comment, where the next person to extend the list will read it.

TablesDictionaryViews has a related weakness. Its comment says that it holds the same three names that Mapping sends to TablesMapping and that the two must be kept in step, which is a manual duty of the same sort as the one that failed for the DBA_ names. Since the tables family is now built as a list, the constructor can fill the set from that list and pass the same list to AddFamily. The set still holds ALL_TABLES, DBA_TABLES and USER_TABLES, and it still uses StringComparer.OrdinalIgnoreCase.

UserIndexesView needs some care, because its comment promises that the predicate and the Mapping key share one spelling. If the key were composed from parts while the constant stayed a separate literal, that promise would no longer hold. I define the constant as UserPrefix + IndexesFamily and pass IndexesFamily to FamilyViews. The concatenation of two constants is itself a constant in C#, so UserIndexesView remains a const with the value "USER_INDEXES".

For the dictionary I use a builder from ImmutableDictionary.CreateBuilder with the same case-insensitive comparer, because AddFamily can fill a builder in place without returning a new dictionary after every entry. ToImmutable keeps the key comparer, so lookups such as "dba_tables" behave as before. The type of Mapping does not change either, and code that reads EquivalenceMapping compiles as it stands.

AddFamily takes the factory as a Func and calls it once per view name. I prefer that to passing a finished mapping, since today every key has its own ObjectMapping instance, and I do not want to introduce sharing as a side effect. It also means that registering a family twice would fail in Add, because the second mapping is a different object under an existing key. The constructor's comment about distinct names has to change, as it speaks of eleven names and there are now fourteen.

Initialisation order stays safe. Instance is still created before Mapping is assigned, and the existing comment about that remains valid because Mapping is still assigned inside the static constructor. The helpers rely only on constants and their arguments, so they do not read a static field before it is set.

Take "DBA_VIEWS" as the first example. With the present lines the lookup fails, because the only key for ViewsMapping is "ALL_VIEWS". With the new lines FamilyViews("VIEWS", includeUserView: false) yields "ALL_VIEWS" and "DBA_VIEWS", so the lookup returns a mapping with the target INFORMATION_SCHEMA.VIEWS. The lowercase input "dba_views" gives the same result through the comparer. As a second example, "USER_VIEWS" is absent now and stays absent, since includeUserView is false for that family.

The visible consequence is that queries on DBA_VIEWS, DBA_SEQUENCES and DBA_CONSTRAINTS now enter the replacement path. That path probably treats them like the ALL_ names, because the names are not in TablesDictionaryViews and are not equal to UserIndexesView. I still have to check that no other rule in the converter handles these three DBA_ names separately on the assumption that they are unmapped. I also add short comments to the three factories that gain a second key, so that a reader sees which views each one serves.

A test should pin down the full key set: the eleven present names plus the three new ones, and nothing else. For each of the three families it should compare the target object and the column entries of the DBA_ key with those of the ALL_ key. It should look up at least one name in lowercase, and assert that USER_VIEWS, USER_SEQUENCES, USER_CONSTRAINTS and USER_TAB_COLUMNS remain absent. Finally, it should check that IsTablesDictionaryView still accepts the three tables names and rejects DBA_VIEWS, and that IsScopedThroughDerivedTable still accepts USER_INDEXES.

@@ -21,12 +21,23 @@
     public sealed partial class OraSystemCatalogMapper : ISystemCatalogMapper
     {
         /// <summary>
-        /// Shared by IsScopedThroughDerivedTable and the Mapping key, so both use one spelling.
-        /// </summary>
-        private const string UserIndexesView = "USER_INDEXES";
-        /// <summary>
-        /// Holds the same three names that Mapping sends to TablesMapping, so the two must be kept
-        /// in step.
+        /// Prefixes of the three variants that a family of dictionary views can have.
+        /// </summary>
+        private const string AllPrefix = "ALL_";
+        private const string DbaPrefix = "DBA_";
+        private const string UserPrefix = "USER_";
+        /// <summary>
+        /// Family part of the index view names, shared by UserIndexesView and the Mapping keys.
+        /// </summary>
+        private const string IndexesFamily = "INDEXES";
+        /// <summary>
+        /// The name IsScopedThroughDerivedTable tests for; it is composed from the same parts as the
+        /// Mapping key, so both use one spelling.
+        /// </summary>
+        private const string UserIndexesView = UserPrefix + IndexesFamily;
+        /// <summary>
+        /// Filled from the same list of names that Mapping sends to TablesMapping, so the two cannot
+        /// drift apart.
         /// </summary>
         private static readonly HashSet<string> TablesDictionaryViews;
         private static readonly ImmutableDictionary<string, SC.ObjectMapping> Mapping;
@@ -51,6 +62,42 @@
         /// every shown entry maps to exactly one.
         /// </summary>
         static IReadOnlyList<string> Cols(params string[] columns) => columns;
+
+        /// <summary>
+        /// Lists the view names of one family. Oracle gives the ALL_ and DBA_ variants the same
+        /// columns, so both are always present. The USER_ variant shows only the current schema,
+        /// while INFORMATION_SCHEMA does not, so include it only if the replacers add that
+        /// restriction for the family.
+        /// </summary>
+        static IReadOnlyList<string> FamilyViews(string family, bool includeUserView)
+        {
+            var views = new List<string>
+            {
+                AllPrefix + family,
+                DbaPrefix + family,
+            };
+            if (includeUserView)
+            {
+                views.Add(UserPrefix + family);
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Adds one entry per view name and calls the factory for each, so no two keys share an
+        /// instance.
+        /// </summary>
+        static void AddFamily(
+            ImmutableDictionary<string, SC.ObjectMapping>.Builder mapping,
+            IReadOnlyList<string> views,
+            Func<SC.ObjectMapping> createMapping)
+        {
+            foreach (string view in views)
+            {
+                mapping.Add(view, createMapping());
+            }
+        }
 
         /// <summary>
         /// Each factory call builds a fresh mapping, so keys that share a factory get separate
@@ -82,6 +129,10 @@
             },
             issue: Issues.IssueName.Parsing);
 
+        /// <summary>
+        /// Serves ALL_VIEWS and DBA_VIEWS; USER_VIEWS is left unmapped because nothing here marks it
+        /// for restriction to the current schema.
+        /// </summary>
         static SC.ObjectMapping ViewsMapping() => new(
             targetObject: "INFORMATION_SCHEMA.VIEWS",
             columnsMapping: new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
@@ -93,6 +144,7 @@
             issue: Issues.IssueName.Parsing);
 
         /// <summary>
+        /// Serves ALL_SEQUENCES and DBA_SEQUENCES, but not USER_SEQUENCES.
         /// INCREMENT_BY maps to a target that already includes double quotes, which makes it a
         /// quoted identifier.
         /// </summary>
@@ -108,6 +160,9 @@
             },
             issue: Issues.IssueName.Parsing);
 
+        /// <summary>
+        /// Serves ALL_CONSTRAINTS and DBA_CONSTRAINTS, but not USER_CONSTRAINTS.
+        /// </summary>
         static SC.ObjectMapping ConstraintsMapping() => new(
             targetObject: "INFORMATION_SCHEMA.TABLE_CONSTRAINTS",
             columnsMapping: new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
@@ -140,30 +195,23 @@
 
         static OraSystemCatalogMapper()
         {
-            TablesDictionaryViews = new(StringComparer.OrdinalIgnoreCase)
-            {
-                "ALL_TABLES",
-                "DBA_TABLES",
-                "USER_TABLES",
-            };
+            IReadOnlyList<string> tablesViews = FamilyViews("TABLES", includeUserView: true);
+            TablesDictionaryViews = new(tablesViews, StringComparer.OrdinalIgnoreCase);
 
             // Instance is built before Mapping is assigned; EquivalenceMapping still sees the
             // dictionary because it reads Mapping when called, not during construction.
             Instance = new OraSystemCatalogMapper();
-            // Add returns a new dictionary each time and keys compare case-insensitively, so the
-            // eleven view names must stay distinct ignoring case.
-            Mapping = ImmutableDictionary.Create<string, SC.ObjectMapping>(StringComparer.OrdinalIgnoreCase)
-                .Add("ALL_TABLES", TablesMapping())
-                .Add("DBA_TABLES", TablesMapping())
-                .Add("USER_TABLES", TablesMapping())
-                .Add("ALL_TAB_COLUMNS", ColumnsMapping())
-                .Add("DBA_TAB_COLUMNS", ColumnsMapping())
-                .Add("ALL_VIEWS", ViewsMapping())
-                .Add("ALL_SEQUENCES", SequencesMapping())
-                .Add("ALL_CONSTRAINTS", ConstraintsMapping())
-                .Add("ALL_INDEXES", IndexesMapping())
-                .Add("DBA_INDEXES", IndexesMapping())
-                .Add(UserIndexesView, IndexesMapping());
+            // Add rejects a second mapping for a key and keys compare case-insensitively, so each
+            // family must be registered only once.
+            var mapping = ImmutableDictionary.CreateBuilder<string, SC.ObjectMapping>(
+                StringComparer.OrdinalIgnoreCase);
+            AddFamily(mapping, tablesViews, TablesMapping);
+            AddFamily(mapping, FamilyViews("TAB_COLUMNS", includeUserView: false), ColumnsMapping);
+            AddFamily(mapping, FamilyViews("VIEWS", includeUserView: false), ViewsMapping);
+            AddFamily(mapping, FamilyViews("SEQUENCES", includeUserView: false), SequencesMapping);
+            AddFamily(mapping, FamilyViews("CONSTRAINTS", includeUserView: false), ConstraintsMapping);
+            AddFamily(mapping, FamilyViews(IndexesFamily, includeUserView: true), IndexesMapping);
+            Mapping = mapping.ToImmutable();
         }
     }
 }
